Closing the macro command editor with anything but OK throws away whatever the user has changed, without a word. A mis-hit on the close button loses a finished edit. When the command differs from the one the dialog came up with, it should ask before closing, and answering no should leave the dialog open with the edits intact. OK, and closing with nothing changed, must stay free of questions. So may a command that was incomplete on opening and still is. Code that closes the dialog itself needs a way to switch the question off.

The dialog has one deliberate way out: `ExecuteOKCommand` sets `DialogResult` to true, and it can only run while `CanExecuteOKCommand` finds a `CmdEditorVM` whose `IsCompleteAndValid` is true. Every other way out, such as the title bar button or Alt+F4, ends with a result that is not true, and the edited text goes nowhere. Nothing here tells the user that this is about to happen.

The cause is that the dialog has no notion of having been edited. Its fields are the view model and the lazily made command, so it keeps no record of the text it started from. Without that record it cannot tell a harmless close from one that loses work, and asking on every close would soon teach people to click through the question. So I need two things: a remembered starting text, and a check at closing time that compares against it.

The obvious starting text is the string handed to the constructor, but I don't want to compare with that. The view model builds its own `Command`, and it probably does not promise to reproduce the input character for character; a difference in spacing would then look like an edit. Comparing the view model's text at one moment with its text at a later moment avoids the issue, because both sides come from the same source.

The next question is when to take the first reading. Right after `DataContext` is assigned is tempting, but controls can write defaults back into a view model as their bindings come alive, and those are not the user's edits. `OnContentRendered` runs once the window has been drawn, which is late enough for that and still practically ahead of any typing. I guard it with `_openedCommandTaken` so that only the first call counts; a later one must not quietly move the baseline to a half-edited command.

Reading `Command` on a view model that is not complete is something I would rather not start doing. The callers I know of copy `dlg.Command` into their own `CommandText`, presumably after OK, so the property is probably only exercised in the valid state. `ReadCompleteCommand` therefore applies the same test as the OK button and returns null when it fails. That also gives incompleteness a value of its own, which makes the comparison simple.

With that, the cases fall out of one ordinal string comparison. Suppose the dialog comes up with a valid text "A" and the user turns it into "AB". Today closing from the title bar just closes; with the new check, "A" and "AB" differ and the question appears. If the user changes it back to "A" first, the texts match and the dialog closes silently, which is better than a flag that remembers that something was once touched.

If "A" is valid on opening and the user clears a required part, the later reading is null against "A", so the question appears as well. That is right, since an edit is in progress. A command that is incomplete on opening and becomes the valid "B" gives null against "B" and asks too. One that is incomplete at both ends gives null against null and closes without a question, even if some fields were filled in. I accept that: OK was never available for it, and telling the two partial states apart would need knowledge that belongs in the view model.

The check itself goes into an `OnClosing` override, because that is the one point every route passes through, whichever button or key starts it. I call the base method first so that handlers of the `Closing` event still run, and if one of them has already refused there is no sense in asking as well. Setting `DialogResult` on a modal window stores the value before it closes, so on the OK route the override sees true and returns at once. When the close is cancelled, WPF resets the result to null, so a second attempt with OK or the close button works normally.

For the question I use a plain `MessageBox` owned by this dialog, with Yes and No and with No as the default button, so a stray Enter keeps the work. Answering Yes lets the close go ahead with the same result it would have had anyway, so code that looks at the return value of `ShowDialog` needs no change. Answering No only sets `e.Cancel`; the view model is not touched.

The question is on by default, since the callers would otherwise each have to opt in before anyone benefits. A caller that closes the window from code is a different matter: there may be no one to answer, and a blocking box would be wrong. `ConfirmDiscard` is a public property for that, and switching it off gives back the silent close. A property suits this better than one more optional argument on a constructor that already has several. A dialog built through the parameterless constructor with no `CmdEditorVM` as its context reads null both times and never asks.

One limit remains. If a text box only passes its value to the view model when it loses focus, a value just typed may not have arrived when the user hits the title bar button, and the comparison would miss it. That depends on the bindings in the markup, so it has to be checked there; forcing focus changes from `OnClosing` would be a heavier remedy than I want. Reading `Command` on a valid view model should also be free of side effects, which is probably so but worth confirming.

Tests should pin down the decisions rather than the message box. Closing an untouched dialog goes through, as does closing after an edit that was undone. OK on a changed command closes with a true result and no question. A changed command with `ConfirmDiscard` off closes silently. By hand I would check that No leaves the window open with its edits, that OK still works after that, and that Yes closes it with a result other than true.

@@ -3,11 +3,14 @@
  * platform and editor kind. The OK button uses a lazily created relay command that is enabled only
  * while the view model reports IsCompleteAndValid, and running it sets DialogResult to true.
  * Callers then read the edited text through Command. Dispose disposes the data context if it is
- * disposable, then runs the release step the finalizer also uses.
+ * disposable, then runs the release step the finalizer also uses. Closing the dialog without OK
+ * asks first if the command differs from the one it came up with, and stays open if the user
+ * says no. Callers can switch that question off through ConfirmDiscard.
  */
 namespace MacroCommandCompiler.View
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using Common;
@@ -26,6 +29,10 @@
     {
         private CmdEditorVM _cmdVM;
         private ICommand _cmdEditorClickCmd;
+        // The command as it stood when the dialog was first rendered, or null if it was not
+        // complete and valid at that time.
+        private string _openedCommand;
+        private bool _openedCommandTaken;
 
         public CmdEditorDlg()
         {
@@ -41,6 +48,41 @@
         {
             _cmdVM = new CmdEditorVM(cmd, kernel, roomModel, platform, editor, macroSubroomPair, config);
             DataContext = _cmdVM;
+        }
+
+        /// <summary>
+        /// Whether closing the dialog without OK asks before edits are thrown away. On by default;
+        /// a caller that closes the dialog from code can turn it off.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; } = true;
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Taken here rather than in the constructor, so that values the controls write back
+            // while their bindings start up do not count as edits. Only the first call counts.
+            if (!_openedCommandTaken)
+            {
+                _openedCommand = ReadCompleteCommand();
+                _openedCommandTaken = true;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Either a Closing handler has already refused, or OK has accepted the command.
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+
+            if (ConfirmDiscard && HasUnacceptedEdits() && !UserAgreesToDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         ~CmdEditorDlg()
@@ -106,12 +148,42 @@
 
         private void ExecuteOKCommand(object param)
         {
+            // This also closes the dialog; OnClosing sees the result and does not ask.
             DialogResult = true;
         }
 
         private bool CanExecuteOKCommand(object param)
         {
             return DataContext is CmdEditorVM vm && vm.IsCompleteAndValid;
+        }
+
+        /// <summary>
+        /// Returns the command text, or null while the command is not complete and valid, that is
+        /// whenever OK is not available either.
+        /// </summary>
+        private string ReadCompleteCommand()
+        {
+            return (DataContext is CmdEditorVM vm && vm.IsCompleteAndValid) ? vm.Command : null;
+        }
+
+        private bool HasUnacceptedEdits()
+        {
+            // Incomplete on opening and still incomplete compares as null with null: no edits.
+            return _openedCommandTaken
+                && !string.Equals(ReadCompleteCommand(), _openedCommand, StringComparison.Ordinal);
+        }
+
+        private bool UserAgreesToDiscard()
+        {
+            // No is the default button, so that a stray Enter keeps the edits.
+            var answer = MessageBox.Show(
+                this,
+                "The command has been changed. Close the editor and discard the changes?",
+                "Discard changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void ReleaseResoucre(object sender, EventArgs e)
